The test base can only start the game once per test. Every test gets a fresh save folder and a single start, and Write pushes its change into the running game's memory as well as the file. So no test can check what the game makes of its save on a later launch: that progress, stars and unlocked levels survive closing and reopening, or that a save left by earlier plays is read back correctly. Tests need a way to close the game and start it again over the same save folder, optionally changing the file while the game is closed.

Today the constructor does everything in one go. It points PERSISTENT_DATA_PATH at a new temporary folder, sets UnityEngine.Random.seed, replaces StartGame.dataLevels with a new LevelsData, puts LoadScene.level back to 1, clears the pause, shop, settings and weapon-choice flags, resets the two ad statics by reflection, redirects Console output into the captured log and calls Program.Start. Dispose later calls Player.Reset and deletes the folder. Between those two points a test can only drive the running game and read the save file back or change it through Write.

That leaves persistence untested from the reading side. Saved shows what the game wrote to levelInfo.dat, but nothing shows that a later start reads it back. Write is no help here. Its own comment says it also replaces the in-memory data "so the running game sees the change and not only the file". That is right for setting up a state mid-run, but it means the game never has to load anything from disk. A test that writes isDone = 1 for the first level is really checking the in-memory path twice.

What I want is a Restart helper on the base class. It closes the game the way Dispose does, through Player.Reset, and starts it again through the same start-up steps as the constructor. It keeps the same folder, so the save survives. The cleanest way is to move everything after the environment variable into a private Launch method. The constructor sets the folder, remembers the seed and calls Launch. Restart calls Player.Reset and then Launch. Both kinds of start then share one list of resets. Someone who later adds a new static to that list cannot forget it in one of the two places.

Launch has to reset StartGame.dataLevels to a new LevelsData, just as the constructor does now. This is the point of a restart. Nothing the old run held in memory should carry over, and the new start should have only the file to go by. I believe Program.Start reads levelInfo.dat into StartGame.dataLevels when the file exists. The constructor's fresh start in an empty folder would otherwise never get a save to write. That still has to be checked against the start-up code, and the first test that uses Restart will show it either way.

The seed needs thought. The constructor takes it as a parameter and nowhere stores it. A restart should behave like the first start, so I keep the value in a readonly field and have Launch set UnityEngine.Random.seed from it each time. A restarted game then spawns the same birds in the same order as a fresh one with that seed, and tests stay deterministic after a restart. I don't let Restart take a new seed. No test needs one yet, and it would mix two separate questions.

The other statics follow the same logic. The comment already notes that Player.Reset leaves the pause, shop, settings and weapon-choice flags alone. A restart in the middle of a paused game would otherwise start paused. LoadScene.level goes back to 1. The interstitial session count goes back to 0, which is right because a reopened app is a new ad session. The admob library instance is cleared again as well.

Console.SetOut(log) runs again in Launch with the same writer, so the start-up output of the second launch, such as its first ads, goes into the same Log. I keep what came before instead of clearing it on restart. A test that wants only the new start's output can call ClearLog just before Restart. A test that compares both starts has both. I note this on Restart and next to the Log property, because it is easy to assume otherwise.

The second half of the feature is changing the save while the game is closed. Write cannot do that, because it also sets StartGame.dataLevels, and Launch throws that away anyway. So Restart takes an optional Action<LevelsData>. When it is given, Restart reads the file with Saved, applies the change and writes the file back, all between Player.Reset and Launch. The change then reaches the game only through the file, which is how "as earlier plays would have left it" should be simulated when the loading itself is under test. I drop the idea of a separate "write file only" helper. Outside a restart it would leave the running game and the file disagreeing, and that is a state no real player reaches.

Writing the file now happens in two places, so I take the FileStream and BinaryFormatter.Serialize lines out of Write into a small private static Save method. Write keeps exactly its current behaviour: read, change, serialize, then set StartGame.dataLevels. Its callers, such as the one setting Levels[0].isDone to 1, get what they get today. I extend the comment on the in-memory line to point at Restart for the case where only the file should count. The class summary also gets a sentence about Restart, since it lists what the base offers and would otherwise describe only one start per test.

There are some edge cases. Restart with a change, before the game has saved anything, fails in Saved with a missing file, as Write already does today. That is the right outcome, since there is nothing for the change to apply to. Restart without a change needs no file at all, and the game then simply starts with nothing saved. Restart twice in a row resets and launches twice, and nothing accumulates except the log. Dispose stays as it is. It resets the Player after whichever launch was last and deletes the folder the restarts shared.

Take the first level. A test calls Enter(1), shoots until the score slider passes 0.6 and reaches the result. Saved().SumStars then holds some value, say s. Today the test can only assert that the file holds s. With the new lines it can call Restart(), after which Scene is whatever the game opens with, probably Main. Enter still works from there, because it taps Play only when Scene is "Main". The test can then assert that the level screen shows the earned state and that Saved().SumStars is still s. If loading were broken, the restarted game would start from a new LevelsData and the next save would drop the stars.

A second example: Restart(data => data.Levels[0].isDone = 1) on a fresh game. Under the present lines the closest a test can get is Write, which sets isDone = 1 in both the file and StartGame.dataLevels. Under the new lines the in-memory data after the restart begins as a new LevelsData. Any level-one progress the game shows must therefore have come from reading the file.

The tests for this should pin down a few things. Stars and score written by a finished level survive Restart unchanged in Saved. A change passed to Restart shows up in the game, not only in the file. Two games with the same seed, one fresh and one restarted, behave the same. And Log after ClearLog and Restart holds only the second start's output.

@@ -12,18 +12,47 @@
 /// <summary>
 /// Sets up each test as a fresh game start: a new temporary save folder through
 /// PERSISTENT_DATA_PATH, a fixed Random seed, reset statics and captured console output, followed
-/// by Program.Start. Dispose resets the Player and deletes that folder. The helpers drive the game
+/// by Program.Start. Restart closes the game and starts it again over the same folder, as a player
+/// reopening it would. Dispose resets the Player and deletes that folder. The helpers drive the game
 /// only through Program.Run commands and read it back through object names, labels and the binary
 /// save.
 /// </summary>
 public abstract class Game : IDisposable
 {
 	readonly StringWriter log = new StringWriter();
+	// Kept so that every start of this test, the first and each Restart, uses the same seed.
+	readonly int seed;
 
 	protected Game(int seed = 1)
 	{
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")));
+		this.seed = seed;
+		Launch();
+	}
+
+	/// <summary>
+	/// Closes the game and starts it again over the same save folder, as reopening it would. The
+	/// in-memory save is dropped, so the new start has only the file to go by; change, if given,
+	/// is applied to the file while the game is closed. The statics and Random seed are set as for
+	/// the first start. Log keeps what came before; ClearLog first to see the new start alone.
+	/// </summary>
+	protected void Restart(Action<LevelsData> change = null)
+	{
+		Player.Reset();
+		if (change != null)
+		{
+			LevelsData data = Saved();
+			change(data);
+			Save(data);
+		}
+		Launch();
+	}
+
+	/// <summary>One start of the game, shared by the constructor and Restart.</summary>
+	void Launch()
+	{
 		UnityEngine.Random.seed = seed;
+		// A new LevelsData, so nothing of an earlier run stays in memory across a Restart.
 		StartGame.dataLevels = new LevelsData();
 		LoadScene.level = 1;
 		// Player.Reset does not touch these statics, so they are set back by hand before each
@@ -43,6 +72,7 @@
 	}
 
 	protected static string Scene { get { return Application.loadedLevelName; } }
+	// Output of every start so far, including those made by Restart.
 	protected string Log { get { return log.ToString(); } }
 	protected static string SavePath { get { return Path.Combine(Application.persistentDataPath, "levelInfo.dat"); } }
 
@@ -81,10 +111,15 @@
 	{
 		LevelsData data = Saved();
 		change(data);
+		Save(data);
+		// Also replaces the in-memory data, so the running game sees the change and not only the
+		// file. To have the game read the change from the file alone, pass it to Restart instead.
+		StartGame.dataLevels = data;
+	}
+
+	static void Save(LevelsData data)
+	{
 		using (FileStream file = File.Create(SavePath)) new BinaryFormatter().Serialize(file, data);
-		// Also replaces the in-memory data, so the running game sees the change and not only the
-		// file.
-		StartGame.dataLevels = data;
 	}
 
 	/// <summary>From Main to the level, past the tutorial.</summary>
